When the panel dialog is closed, every subscriber to the close event gets the same information and nothing more. If an application has several handlers, none of them can tell whether another has already dealt with that close, so clean-up or follow-up work may run twice unless the handlers share state of their own.

Let handlers agree, through the event data itself, on which one takes care of a given close. Exactly one must win, even when handlers pass the work to other threads. Handlers that ignore this must keep working as they do today.

The event data for a closed panel dialog is purely one-way at the moment. The class holds one field of its own, m_Report, and Report hands it out through a getter with no setter; the comment there says the wrapper cannot be swapped after construction and only its members can be read. That suits describing what the device sent, but it gives a subscriber no place to leave word for the next one.

This matters because PanelDialogCloseEventHandler is an ordinary delegate taking a sender and a PanelDialogCloseEventArgs, so more than one method can be attached to it. ScanServerBase creates the arguments object, and probably raises the event with that one object for all subscribers, though that still has to be checked. If so, the object is the natural meeting point: it belongs to exactly one close, lives as long as the handlers hold it, and needs no key to match it to a dialog.

Take two handlers, A and B, which both release a job when the dialog goes away. With the present members, A reads Report and releases the job, then B reads Report, gets the same wrapper and releases the job again, since nothing it can read has changed. With a claim on the arguments, A calls ClaimClose first: m_CloseClaimed goes from 0 to 1 and A gets true. B calls it next, the value is already 1, and B gets false and leaves the job alone. IsCloseClaimed gives false before A's call and true after it.

The obvious alternative is a settable boolean in the style of a Handled property. I decide against it because the caller would have to read it and then write it as two steps. If A and B both queue their work to other threads, both can read false before either writes true, and the double clean-up is back. Such a setter would also let a late handler put the flag back to false. One method that tests and sets in a single step closes both holes, so the flag itself stays private and the property only reports it.

For the single step I use Interlocked.CompareExchange from the standard library on an int, as there is no need for a lock object to guard one value. It returns the value found before the exchange, so comparing the result with 0 tells the caller whether it was first. IsCloseClaimed goes through the same call with 0 and 0, which never alters the value and gives a properly synchronised read. The class already writes out its type names in full, so I write System.Threading.Interlocked the same way and need no using directive.

A few edge cases deserve a decision. A handler that calls ClaimClose twice gets true and then false, because the claim does not record who made it; the documentation should tell callers to keep the first answer. A false from IsCloseClaimed can be out of date a moment later, so it is only a hint, and ClaimClose is the call to act on. There is no way to release a claim: a handler that fails halfway has still taken it, and handing it back would reopen the question of whether the work has run.

Existing code should not notice any of this. The field starts at 0 by default, so ScanServerBase needs no new argument, and the delegate signature stays as it is. The claim is advisory: a handler that never asks still runs and reads the same Report. Nor does claiming tell the device anything; it only settles matters between handlers. ScanDevRequestEventArgs probably has no members with these two names, but that should be checked, since a clash would cause a hiding warning.

A test should pin down that a fresh object reports IsCloseClaimed as false, that the first ClaimClose returns true and the next false, and that the property is true from then on. A second test should start many threads on one object and count exactly one true. A third should claim one object and confirm that another is still unclaimed, because each close has to be settled separately.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Containers for the event.
     /// </summary>
+    /// <remarks>
+    /// When several handlers are registered, they can use ClaimClose to agree on
+    /// which one of them takes care of the closed dialog. The claim is advisory:
+    /// handlers that do not ask for it are not affected.
+    /// </remarks>
     public class PanelDialogCloseEventArgs : ScanDevRequestEventArgs
     {
         #region Fields
@@ -11,6 +16,12 @@
         /// Target to be close.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelDialogCloseReport m_Report;
+
+        /// <summary>
+        /// 1 when a handler has claimed this close, otherwise 0.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int m_CloseClaimed;
 
         #endregion
         #region Constructors and destructor
@@ -61,6 +72,19 @@
         }
 
         /// <summary>
+        /// Get whether a handler has already claimed this close.
+        /// </summary>
+        /// <remarks>
+        /// A false value can be out of date at once. Use the result of ClaimClose to decide
+        /// whether to do the work.
+        /// </remarks>
+        public bool IsCloseClaimed
+        {
+            // Exchanging 0 for 0 never alters the value; it is only a synchronized read.
+            get { return System.Threading.Interlocked.CompareExchange(ref m_CloseClaimed, 0, 0) != 0; }
+        }
+
+        /// <summary>
         /// Deprecated. Not to be used.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -72,5 +96,21 @@
         } //ApplicationSettingInfo
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Claim the handling of this close. Only the first call for an event succeeds.
+        /// </summary>
+        /// <returns>
+        /// true if the caller is the first and should take care of the closed dialog;
+        /// false if the close has been claimed before, even by the same caller.
+        /// </returns>
+        public bool ClaimClose()
+        {
+            // Test and set in one step, so that handlers on different threads cannot both win.
+            return System.Threading.Interlocked.CompareExchange(ref m_CloseClaimed, 1, 0) == 0;
+        } //ClaimClose
+
+        #endregion
     } //PanelDialogCloseEventArgs
 } //DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade
